Entering a building from the town screen should be one uninterrupted move. Today the short zoom still accepts input. A second tap starts another zoom on top of the first, so the view shrinks past its normal minimum and two buildings can open. Drags and pinches also pull the camera off course, and even an undisturbed zoom can stop just short of the building. Once a building is tapped, further building taps, event panel taps, drags and pinches should have no effect until the move ends. The camera should finish on the building, or as near as the pan limits allow. If the town stays open afterwards, it should be undimmed and respond again.

The entry animation lives in EnterBuild, and it works by increments. It computes a step for x, y and scale, then over IP_ECH_FrameCount iterations, which is 15, it adds those steps to whatever the camera and m_CurrentScale hold at that moment. Nothing records that an entry is in progress, so everything else that touches the same state during those 15 frames mixes with it.

The clearest case is a second tap. OnClickBuild has nothing at its start that relates to a running animation, so each accepted tap gets its own run of EnterBuild. Suppose two fingers land on two buildings in the same frame at scale 1.0. Both runs read m_OriginScale as 1.0 and subtract about 0.027 per frame, so together they remove 0.8 and the scale ends near 0.2. The pinch code clamps to 0.6, but EnterBuild has no clamp at all. The mask gains 1.0 instead of 0.5.

Both runs also reach the call to OpenBuildWnd in the same frame. Object destruction in Unity is deferred, so the second run probably still executes its call even though the first has already asked for the town to be torn down. That is how two windows can open. With taps a few frames apart the first run usually wins, but the zoom is still overdriven and the camera is pulled toward two targets.

Drags and pinches are the milder version. OnDragBackground moves the camera regardless of the animation, and because the steps are relative, that offset is never corrected. A pinch changes m_CurrentScale in Update, and the animation keeps subtracting from the altered value. The finished zoom then depends on what the fingers were doing.

There is a second flaw that needs no extra input. MoveCamera clamps to m_XLimit, which is zero at scale 1.0, and EnterBuild moves the camera before it lowers the scale. Update only widens the limit on the following frame. From scale 1.0 the first horizontal step is therefore always lost, and since each step is relative, nothing makes it up later.

Take a default width of 1000, a camera at x = 0, scale 1.0 and a building at x = 100. The step is about 6.67. The first iteration is clamped to 0 and the other fourteen bring the camera to about 93.3. For a building at x = 300 the limit in force at the last iteration is about 186.7, so the camera stops there, although the limit at scale 0.6 is 200. The new lines give 100 and 200 respectively.

I want one flag, m_IsEnteringBuild, set when the zoom starts. StartCoroutine runs the routine up to its first yield straight away, so the flag is already true when a second click arrives in the same frame. That matters, because the same-frame double tap is the worst case. A flag also fits better than holding the Coroutine and stopping the old one on a new tap: stopping would leave the mask and scale half changed, and the request is that the first tap wins.

Blocking input alone would leave the lost step in place, so I also make the animation absolute. EnterBuild remembers the starting position, scale and mask alpha, and each frame places the camera at a fraction of the way from start to target. A clamped early frame then does no lasting harm, because the next frame is computed from the start again and not from the clamped result. On the last frame the fraction is 1, which gives the target itself, limited only by the pan range at scale 0.6.

That still needs the limits to be current when the position is set. If I left the scale to be picked up by Update, the last position would be clamped against limits one frame old, and the building at x = 300 would again end near 186.7. So the body that resizes the camera and recomputes m_XLimit and m_YLimit becomes its own method, ApplyScale, which both Update and the animation use. It also records m_OriginScale, so the check in Update does not repeat the work.

MoveCamera splits in the same spirit. Its clamp and arrow handling move into MoveCameraTo, which takes an absolute position, and MoveCamera adds its delta to the current position and passes it on. The relative form gives the same result as before for its callers. I could have the animation compute a delta from the current position each frame instead, but that only obscures the same idea.

For pinches I do not skip the finger tracking during the zoom. If I did, m_OriginDistance would go stale, and a player still holding two fingers on a town that stays open would see a jump on the next move. Instead the distance is still consumed while the flag is set, and only the change to m_CurrentScale is withheld. With no entry running the pinch arithmetic is as it is now, so 100 pixels still means 0.1.

The event panel needs the same protection, because a tap there goes through TownEventLink and leads to other windows, which would compete with the building already chosen. The guard sits at the top of that method. I deliberately leave OpenBuildWnd without one: the main screen controller calls it directly for the tower right after creating the town, and EnterBuild itself calls it while the flag is set.

The end of the animation needs care. Normally the town is torn down once the window opens, but a building type that opens nothing would leave it alive, and today it would stay dimmed by 0.5. I wait one more frame after OpenBuildWnd and then restore the mask and clear the flag. If the town is destroyed, the coroutine dies with it and never gets that far, so there is no flash of an undimmed town and no window for a late tap. The Coc building keeps opening at once and never sets the flag. One thing still has to be checked: deactivating the town object mid-zoom would stop the coroutine and leave the flag set, so nothing elsewhere should do that.

A test should tap two buildings in one frame and expect a single opening for the first, a final scale of 0.6 and a mask gain of 0.5. It should drag and pinch during the zoom and expect the same end position as an undisturbed one, with the x = 100 and x = 300 examples pinning down 100 and 200 at width 1000. It should also cover the Coc building, which must leave input working, and a type that opens no window, after which the mask is back to its earlier alpha and drags move the camera again.

@@ -154,6 +154,11 @@
     Type m_OpenType;
 
     /// <summary>
+    /// 是否正在播放進入建築的動畫
+    /// </summary>
+    bool m_IsEnteringBuild;
+
+    /// <summary>
     /// 活動事件物件
     /// </summary>
     [Header("TownEvent")]
@@ -368,27 +373,25 @@
         /* 依目前兩指距離與最初距離來改變數據值 */
         if (m_CurrentDistance != m_OriginDistance)
         {
-            // Worked example: spreading the fingers 100 pixels further apart lowers the scale by
-            // 0.1, for example from 1.0 to 0.9, which zooms in. The result is clamped between 0.6
-            // and 1.
-            m_CurrentScale = Mathf.Clamp(m_CurrentScale - (m_CurrentDistance - m_OriginDistance) * 0.001f, 0.6f, 1f);
-            // The change is used up here, so each frame only applies the movement since the last
-            // frame.
+            // While a building is being entered, the animation alone decides the scale.
+            if (!m_IsEnteringBuild)
+            {
+                // Worked example: spreading the fingers 100 pixels further apart lowers the scale
+                // by 0.1, for example from 1.0 to 0.9, which zooms in. The result is clamped
+                // between 0.6 and 1.
+                m_CurrentScale = Mathf.Clamp(m_CurrentScale - (m_CurrentDistance - m_OriginDistance) * 0.001f, 0.6f, 1f);
+            }
+            // The change is used up here even when it is ignored, so each frame only applies the
+            // movement since the last frame and no zoom jump is saved up.
             m_OriginDistance = m_CurrentDistance;
         }
 
         /* 依目前攝影機縮放大小來改變數據值 */
         if (m_CurrentScale != m_OriginScale)
         {
-            // m_OriginScale starts at 0, so the first Update always runs this block. The coroutine
-            // in EnterBuild relies on this block to apply each change it makes to m_CurrentScale.
-            m_TownMainCamera.orthographicSize = m_OriginOrthographicSize * m_CurrentScale;
-            m_XLimit = GData.gameMainObject.m_DefaultWidth * (1 - m_CurrentScale) / 2f;
-            m_YLimit = GData.gameMainObject.m_DefaultHeight * (2 - m_CurrentScale) / 2f;
-            // A zero move re-clamps the current position into the new, smaller limits and
-            // refreshes the arrows.
-            MoveCamera(0f, 0f);
-            m_OriginScale = m_CurrentScale;
+            // m_OriginScale starts at 0, so the first Update always runs this block. EnterBuild
+            // calls ApplyScale itself for each of its steps.
+            ApplyScale();
         }
     }
     #endregion
@@ -470,6 +473,12 @@
     /// </summary>
     void OnDragBackground(Vector2 v2Delta)
     {
+        if (m_IsEnteringBuild)
+        {
+            // The camera is already on its way to a building.
+            return;
+        }
+
         // The delta is negated so the scene follows the finger: dragging right moves the camera
         // left. The move is still clamped by the current limits.
         MoveCamera(-v2Delta.x, -v2Delta.y);
@@ -480,6 +489,12 @@
     /// </summary>
     void OnClickBuild(GameObject obj)
     {
+        if (m_IsEnteringBuild)
+        {
+            // The first tapped building wins. A second zoom would stack on the running one.
+            return;
+        }
+
         /* 瞀訪朋友城市中的建築物有名稱的背景時控制不開啟下層面板 */
         if (m_FriendNameLabel.gameObject.activeSelf)
         {
@@ -521,30 +536,43 @@
     {
         // Coc opens immediately and skips the zoom, because this screen stays alive when it
         // opens.
-        if (buildingUnit.m_ObjectType != _TOWN_DATA_.ObjectType.Coc)
-        {
-            // Worked example: a building at x=300 with the camera at x=0 gives a step of 20 per
-            // frame, so about 300 after 15 frames. Each step is still clamped by MoveCamera.
-            float fDeltaX = (buildingUnit.transform.localPosition.x - m_TownMainCamera.transform.localPosition.x) / IP_ECH_FrameCount;
-            float fDeltaY = (buildingUnit.transform.localPosition.y - m_TownMainCamera.transform.localPosition.y) / IP_ECH_FrameCount;
-            // The zoom runs from the current scale down to 0.6 over 15 frames. From 1.0 that is
-            // 0.4/15 ≈ 0.027 per frame, and Update applies each step.
-            float fDeltaValue = (m_OriginScale - 0.6f) / IP_ECH_FrameCount;
-            for (int nFrame = 1; nFrame <= IP_ECH_FrameCount; nFrame++)
-            {
-                // The mask alpha rises by 1/30 each frame, so it gains 0.5 over the whole
-                // animation.
-                m_MaskSprite.alpha += 1.0f / (IP_ECH_FrameCount * 2);
-                // Because Update shrinks the scale, the limits grow as the animation runs, which
-                // lets the camera get closer to buildings near the edges.
-                MoveCamera(fDeltaX, fDeltaY);
-                m_CurrentScale -= fDeltaValue;
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        if (buildingUnit.m_ObjectType == _TOWN_DATA_.ObjectType.Coc)
+        {
+            OpenBuildWnd(buildingUnit.m_ObjectType);
+            yield break;
+        }
+
+        // Set before the first yield, so a second tap in the same frame is already ignored.
+        m_IsEnteringBuild = true;
+
+        Vector3 v3StartPosition = m_TownMainCamera.transform.localPosition;
+        Vector3 v3TargetPosition = buildingUnit.transform.localPosition;
+        float fStartScale = m_CurrentScale;
+        float fStartAlpha = m_MaskSprite.alpha;
+        for (int nFrame = 1; nFrame <= IP_ECH_FrameCount; nFrame++)
+        {
+            // Every frame is computed from the start values, so a step cut short by the pan limits
+            // is made up by the later ones.
+            float fProgress = (float)nFrame / IP_ECH_FrameCount;
+            // The mask alpha gains 0.5 over the whole animation.
+            m_MaskSprite.alpha = fStartAlpha + 0.5f * fProgress;
+            // The scale is applied first, because a smaller scale widens the limits that
+            // MoveCameraTo clamps to.
+            m_CurrentScale = Mathf.Lerp(fStartScale, 0.6f, fProgress);
+            ApplyScale();
+            MoveCameraTo(
+                Mathf.Lerp(v3StartPosition.x, v3TargetPosition.x, fProgress),
+                Mathf.Lerp(v3StartPosition.y, v3TargetPosition.y, fProgress));
+            yield return new WaitForEndOfFrame();
+        }
+
         // The window opens only after the loop, so the town is torn down after the animation ends.
         OpenBuildWnd(buildingUnit.m_ObjectType);
-        yield break;
+        yield return new WaitForEndOfFrame();
+
+        // A destroyed town never resumes here. One that stayed open becomes usable again.
+        m_MaskSprite.alpha = fStartAlpha;
+        m_IsEnteringBuild = false;
     }
 
     #endregion
@@ -555,12 +583,34 @@
     /// 攝影機移動
     /// </summary>
     void MoveCamera(float deltaX, float deltaY)
+    {
+        Vector3 v3Position = m_TownMainCamera.transform.localPosition;
+        MoveCameraTo(v3Position.x + deltaX, v3Position.y + deltaY);
+    }
+
+    /// <summary>
+    /// 套用目前縮放大小至攝影機與移動限制
+    /// </summary>
+    void ApplyScale()
+    {
+        m_TownMainCamera.orthographicSize = m_OriginOrthographicSize * m_CurrentScale;
+        m_XLimit = GData.gameMainObject.m_DefaultWidth * (1 - m_CurrentScale) / 2f;
+        m_YLimit = GData.gameMainObject.m_DefaultHeight * (2 - m_CurrentScale) / 2f;
+        // A zero move re-clamps the current position into the new limits and refreshes the arrows.
+        MoveCamera(0f, 0f);
+        m_OriginScale = m_CurrentScale;
+    }
+
+    /// <summary>
+    /// 攝影機移動至指定位置
+    /// </summary>
+    void MoveCameraTo(float x, float y)
     {
         // The two-argument Vector3 sets z to 0, so any z offset on the camera is dropped on every
         // move.
         m_TownMainCamera.transform.localPosition = new Vector3(
-            Mathf.Clamp(m_TownMainCamera.transform.localPosition.x + deltaX, -m_XLimit, m_XLimit),
-            Mathf.Clamp(m_TownMainCamera.transform.localPosition.y + deltaY, -m_YLimit, m_YLimit));
+            Mathf.Clamp(x, -m_XLimit, m_XLimit),
+            Mathf.Clamp(y, -m_YLimit, m_YLimit));
         // Each arrow shows only while there is still room to pan that way. At scale 1 the X limit
         // is 0, so both side arrows are hidden.
         m_UpArrow.SetActive(m_TownMainCamera.transform.localPosition.y < m_YLimit);
@@ -884,6 +934,12 @@
     /// </summary>
     void TownEventLink(byte bTownEventType)
     {
+        if (m_IsEnteringBuild)
+        {
+            // A building is already being entered, so the event must not open another window.
+            return;
+        }
+
         // Event types not listed below do nothing when clicked.
         switch ((_TOWN_EVENT_DATA_.Type)bTownEventType)
         {
